The disabled-user report can only be mailed to one administrator. The configured receiver text is handed to the address parser as a single address, so a list such as two addresses joined by a semicolon makes the report fail with a format error and nobody gets it. Please let the receiver setting hold several addresses separated by semicolons, so every listed administrator gets the same report. A single address must keep working exactly as today. Blank entries and repeated addresses should not break anything or cause duplicate deliveries.

Today `MailProfileToAdmin` guards on the sender, receiver and server all being non-empty. It then builds one `MailAddress` from `fromEmailId` and one from `toEmailId`, and constructs the `MailMessage` from that pair. The receiver value is therefore taken as exactly one address. The main program passes `ldapConfig.LdapComSettingsList.ToEmailID` straight through. Whatever an administrator types into that setting is what reaches `new MailAddress(toEmailId)`.

The cause of the limitation is plain. `MailAddress` parses a single address, and a semicolon-joined list is not one. When a setting holds two addresses separated by a semicolon, the constructor throws a `FormatException`. The catch block rethrows it, so the whole notification step fails and nobody gets the report. There is no way to configure a second recipient short of a distribution list on the mail server.

I want the method to split the receiver text into individual addresses and add each one to the message's `To` collection. That means building the message with the parameterless `MailMessage` constructor, setting `From` explicitly, and looping over the recipients. For a single address the outcome is the same as with `new MailMessage(from, to)`: one sender, one entry in `To`.

I choose the semicolon as the only separator. Splitting on commas too looks tempting, but a comma is legal inside a display name such as a quoted "Last, First" before an angle-bracketed address. `MailAddress` accepts that form today. Splitting on commas would cut such an address in half and break a setting that currently works. A semicolon appears inside a valid single address only within quoted text, so the split cannot damage any value that parses today unless its quoted text holds one. Another option is handing the whole string to `message.To.Add(string)`, which parses comma-separated lists. It has the same display-name ambiguity and still would not accept semicolons, which is the separator most mail clients use.

The splitting goes into a small private helper that returns a `List<string>`. `List` is already imported for the CSV code, so no new import is needed. The helper returns an empty list for null or empty input. It splits with `StringSplitOptions.RemoveEmptyEntries`, trims each part, skips parts that are empty after trimming, and drops an address already seen, compared case-insensitively. That way a trailing semicolon or a doubled separator does nothing harmful, and an address listed twice is mailed once. The comparison is ordinal and ignores case, which is enough for catching accidental repeats. It does not try to normalise addresses.

The guard changes from `!string.IsNullOrEmpty(toEmailId)` to `recipients.Count > 0`. Null and empty input still give an empty list, so in those cases nothing is sent and no error is raised, as before. One case changes: a receiver value made only of whitespace used to pass the guard and then throw inside `MailAddress`. Now it yields no recipients and the method quietly sends nothing. That matches the spirit of the existing "empty means no mail" rule, and I update the comment above the guard to say so. An entry that is not a valid address still throws a `FormatException` from `new MailAddress(recipient)`. That is rethrown exactly as before, so a typo is still reported rather than silently dropped.

Two examples. First, the receiver setting holds one plain address. Today the guard passes, one `MailAddress` is built, and the message has a single `To` entry. Afterwards the helper returns a list with that one address, the guard passes on a count of one, and the message again has a single `To` entry with the same subject and body. Second, the setting holds two addresses joined by a semicolon with a space after it. Today `new MailAddress` throws a `FormatException` and no mail goes out. Afterwards the helper returns both trimmed addresses, both are added to `To`, and one message with the same HTML table reaches both administrators.

The rest of the method stays as it is: the subject with the current date, the header table, the skipping of users whose e-mail value is empty, `IsBodyHtml`, and sending through `SmtpClient` with `serverName`. The sender is still a single address. Only the receiver side is relaxed, because that is where several administrators may need the report. I also adjust the method summary and the `toEmailId` parameter documentation so they describe the semicolon-separated form. Otherwise the comments would still promise a single admin.

A test should pin down several things. A single address yields one recipient. A semicolon list with spaces, a trailing semicolon and a doubled separator yields only the real addresses, in their original order. The same address given twice with different casing yields one entry. Null, empty and whitespace-only input yield an empty list. A display name containing a comma survives as one entry. At the method level, an invalid entry in the list should still surface a `FormatException`, and a list that reduces to nothing should send no mail. The SMTP step itself is awkward to test without a server, so most of the coverage belongs on the splitting.

No caller has to change. The main program keeps passing the configured string, and an existing single-address configuration behaves as it does now. The new helper is private, so no other class starts depending on it.

@@ -158,23 +158,31 @@
         }
 
         /// <summary>
-        /// This method is used to send the list of disabled users by mail to the admin.
+        /// This method is used to send the list of disabled users by mail to one or more admins.
         /// </summary>
         /// <param name="disabledUser">dictionary of disabled user along with their email ids.</param>
         /// <param name="fromEmailId">from email address.</param>
-        /// <param name="toEmailId">to email id.</param>
+        /// <param name="toEmailId">to email id. Several addresses may be given, separated by ';'.</param>
         /// <param name="serverName">server name to connect for smtp.</param>
         public static void MailProfileToAdmin(NameValueCollection disabledUser, string fromEmailId, string toEmailId, string serverName)
         {
             try
             {
-                // If the sender, the receiver or the server is empty, no mail is sent and no error
-                // is raised.
-                if (!string.IsNullOrEmpty(fromEmailId) && !string.IsNullOrEmpty(toEmailId) && !string.IsNullOrEmpty(serverName))
+                // The receiver text may hold several addresses separated by ';'. Blank entries and
+                // repeated addresses are dropped.
+                List<string> recipients = SplitRecipients(toEmailId);
+
+                // If the sender, every receiver or the server is empty, no mail is sent and no
+                // error is raised.
+                if (!string.IsNullOrEmpty(fromEmailId) && recipients.Count > 0 && !string.IsNullOrEmpty(serverName))
                 {
                     MailAddress from = new MailAddress(fromEmailId);
-                    MailAddress to = new MailAddress(toEmailId);
-                    MailMessage message = new MailMessage(from, to);
+                    MailMessage message = new MailMessage();
+                    message.From = from;
+                    foreach (string recipient in recipients)
+                    {
+                        message.To.Add(new MailAddress(recipient));
+                    }
 
                     // The date uses the current culture's default format.
                     message.Subject = "List of Disabled User - " + System.DateTime.Now.ToString();
@@ -210,5 +218,44 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// This method splits the receiver text into single addresses. Only ';' is used as separator,
+        /// so a display name containing a comma stays one address.
+        /// </summary>
+        /// <param name="toEmailId">receiver text from the configuration.</param>
+        /// <returns>list of trimmed, distinct addresses in their original order.</returns>
+        private static List<string> SplitRecipients(string toEmailId)
+        {
+            List<string> recipients = new List<string>();
+            if (string.IsNullOrEmpty(toEmailId))
+            {
+                return recipients;
+            }
+
+            foreach (string part in toEmailId.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+
+                bool duplicate = false;
+                foreach (string existing in recipients)
+                {
+                    if (string.Compare(existing, address, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (!duplicate)
+                {
+                    recipients.Add(address);
+                }
+            }
+            return recipients;
+        }
     }
 }
